The auto-growing editor does not shrink back properly. When text is deleted so that the measured height falls to or below the minimum height, the editor stays at whatever taller height it had reached instead of returning to the minimum. The shrink path also never checks the maximum. In addition, changing the font changes how tall the text really is, but the height is only recalculated when the text changes. The editor should always settle at its measured height, clamped between the minimum and the maximum (no cap when 0 or less), after either a text change or a font change.

Today the sizing lives inline in `OnElementPropertyChanged` and runs only when `e.PropertyName` is the text property. It measures the control's text with `MeasureTextSize`, truncates the result to an int, and then takes one of two branches. If `newHeight > editor.Height`, it grows to `newHeight`, or to `MaximumHeight` when a cap is set and the text reaches it. If `newHeight < editor.Height && newHeight > editor.MinimumHeightRequest`, it shrinks to `newHeight`. There is no third case.

That missing case is the bug. When the measured height drops to the minimum or below it, neither branch fires, so the editor keeps its old height. Take a minimum of 40, a maximum of 120, and an editor that has grown to 100. If the user clears the text and the measurement comes back at 35, the present code leaves it at 100, because 35 is not greater than 40. An exact hit on the minimum fails the same way: a measurement of 40 against a height of 100 changes nothing, because the comparison is strict. The comment above the block even promises that it "shrinks but stays above the minimum", and that is exactly what it fails to do at the bottom of the range. The shrink branch also never looks at `MaximumHeight`. If the editor is taller than the cap for any reason, it shrinks only to the raw measurement and not to the cap.

The second gap is the trigger. A font change goes through the else-if chain into `SetFont`, which sets `Control.Font`, and the new font changes the measured height. The sizing block does not run for it, so a bigger font leaves the text clipped, and a smaller one leaves empty space until the next keystroke.

I could patch in a third branch that sets `MinimumHeightRequest` and add a cap check to the shrink branch. That would leave three branches of near-identical assignments that are easy to get out of step again. A plain clamp is simpler and covers every case at once. I take the measurement, limit it to `MaximumHeight` when that is positive, raise it to `MinimumHeightRequest` when it falls below, and assign `HeightRequest` only when the result differs from the current `Height`. The comparison with `Height` stays, as in the present code, so nothing is set when the editor already has the right size. I move this into a private method next to `MeasureTextSize` so that both the text trigger and the font trigger call the same logic. `MeasureTextSize` stays public and unchanged, so anything that calls it directly is unaffected.

The clamp keeps the existing results where they were right. A measurement of 140 with a maximum of 120 still gives 120, as the comment's example says. Growth below the cap still goes to the raw measurement. A maximum of 0 or less still means no cap. The only new outcomes are the shrink to the minimum and the cap on shrinking. In the example above, clearing the text now sets `HeightRequest` to 40 instead of leaving it at 100.

Running the sizing on font changes brings a new risk. A font may be assigned before the first layout, when `Control.Frame.Width` is still 0, and measuring wrapped text against a zero width gives a meaningless, probably very tall, result. So the method returns early when the frame width is not positive. The text trigger benefits from the same guard. The early return for `MinimumHeightRequest <= 0` moves into the method, so editors without auto-grow behave exactly as before. The 3.3.0 hack at the top of `OnElementPropertyChanged`, which raises the height to the minimum, still runs first and agrees with the clamp. I rewrite the comment above the trigger so that it no longer says "stays above the minimum" and so that it mentions the font trigger.

A test can be built the way the existing control tests show the renderer, at a width of 300 and a height of 40. It should type enough text to grow the editor, clear the text, and check that the height request returns to the minimum. A second case should make the text exceed the maximum and check that the height stops at the cap. A third should enlarge the font without touching the text and check that the height request increases.

@@ -75,21 +75,11 @@
 
 			
 			// Auto-grow applies only when MinimumHeightRequest > 0. It grows up to MaximumHeight
-			// (0 or less means no cap) and shrinks but stays above the minimum. Example: measured
-			// 140 with a maximum of 120 gives 120.
-			if (e.PropertyName == Entry.TextProperty.PropertyName) {
-				if (editor.MinimumHeightRequest > 0) {
-					// Hack for Xamarin.Forms 3.3.0 -- The pages do not seem to be layed out correctly before the elements are shown on the screen.
-					var newHeight = (int)MeasureTextSize (Control.Text, Control.Frame.Width, Control.Font);	
-					if (newHeight > editor.Height) {
-						if (editor.MaximumHeight <= 0 || newHeight < editor.MaximumHeight)
-							editor.HeightRequest = newHeight;
-						else
-							editor.HeightRequest = editor.MaximumHeight;
-					} else if (newHeight < editor.Height && newHeight > editor.MinimumHeightRequest){
-						editor.HeightRequest = newHeight;
-					}
-				}
+			// (0 or less means no cap) and shrinks back down to, but never below, the minimum.
+			// Example: measured 140 with a maximum of 120 gives 120. A font change alters the
+			// measured height as well, so it re-runs the sizing too.
+			if (e.PropertyName == Entry.TextProperty.PropertyName || e.PropertyName == MiracleEditor.FontProperty.PropertyName) {
+				UpdateHeight (editor);
 			}
 		
 			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
@@ -109,6 +99,30 @@
 			var size = nsString.GetBoundingRect (sizeConstraint, options, attributes, null).Size;
 			// Adds 30 points of padding, e.g. 40 points of text gives 70.
 			return size.Height + 30;
+		}
+
+		private void UpdateHeight (MiracleEditor editor)
+		{
+			if (editor.MinimumHeightRequest <= 0)
+				return;
+
+			// Before the first layout the control has no width, and text measured against it
+			// gives no meaningful height.
+			if (Control.Frame.Width <= 0)
+				return;
+
+			// Hack for Xamarin.Forms 3.3.0 -- The pages do not seem to be layed out correctly before the elements are shown on the screen.
+			double newHeight = (int)MeasureTextSize (Control.Text, Control.Frame.Width, Control.Font);
+
+			// Clamp to the range: the cap first, then the minimum, so shrinking always ends at
+			// the minimum rather than stopping at a previous height.
+			if (editor.MaximumHeight > 0 && newHeight > editor.MaximumHeight)
+				newHeight = editor.MaximumHeight;
+			if (newHeight < editor.MinimumHeightRequest)
+				newHeight = editor.MinimumHeightRequest;
+
+			if (newHeight != editor.Height)
+				editor.HeightRequest = newHeight;
 		}
 
 
